When the log reaches its maximum size it is renamed with the extension '.bak', and any previous '.bak' is deleted first. Only one older generation ever survives, so on a busy system the messages that show how a problem began can be gone before anyone looks. Let administrators choose how many backups are kept through a MaxBackupFiles setting, read from both the application config file and the registry alongside the other log settings. The newest backup must stay at '.bak', with older ones numbered from '.bak2' upwards. Without the setting, or with a value below one, behaviour stays as today.

The rollover in LogToFile runs once the position after a write reaches maxFileSizeMB times 1024 times 1024 bytes. It deletes the file with '.bak' appended and moves the current log to that name. That makes the history exactly one generation deep, whatever the administrator would prefer. The only lever is the size limit, and raising it gives one very large file instead of several manageable ones.

I want a count of backups, held in a maxBackupFiles field next to maxFileSizeMB and defaulting to 1 in SetDefaultConfig. One is the value that reproduces today's result, so an installation that never mentions the setting sees no difference. The newest backup keeps the plain '.bak' name because people or scripts may already look for it there. Older ones become '.bak2', '.bak3' and so on. Timestamped names would be an alternative, but then pruning means listing the directory and parsing names, and the familiar '.bak' would disappear.

The shifting needs care because File.Move refuses to overwrite an existing target. I look upwards from backup 1 for the first free name and stop at the configured maximum if there is none. Whatever sits at the stopping point is deleted, which does nothing when that name is free, and then the backups below it each move up by one, highest first. Every move therefore lands on a name that has just been vacated, and '.bak' is free when the live log is moved there. The more obvious loop, counting down from the maximum and testing each name, would perform a pointless number of existence checks if someone configures an enormous value, and the rollover would hold the log's lock throughout. Searching upwards costs at most one check more than there are files.

Take a log called app.log with a 1 MB limit, an existing app.log.bak and a setting of 3. When a write brings the position to 1048576 or beyond, the present lines delete app.log.bak and rename app.log over it, leaving one backup. With the new lines the search stops at 2, app.log.bak becomes app.log.bak2 and app.log becomes app.log.bak, so both survive. Two rollovers later app.log.bak3 is the one deleted, and three backups remain.

With the setting at 1, 0 or a negative number, the search stops at 1 straight away: app.log.bak is deleted, nothing is shifted and the live file is moved, exactly the present sequence. That is why I need no separate validation or error for low values. A gap in the numbering, say because someone removed '.bak2' by hand, is simply filled at the next rollover without discarding anything older. Lowering the count later does not remove files already numbered above the new maximum; they stay until someone deletes them, and I prefer that to silently deleting logs because a setting changed.

Both configuration routes need the value, since the Log class exposes ReadConfig and ReadConfigFromRegistry separately. In the application config the key follows the same prefix as its neighbours, and its own try block swallows InvalidOperationException, so a missing or non-numeric entry leaves the current value alone. In the registry I read it after OnlyErrorsToFile, the last option in that branch. The cast to int throws on a value of the wrong type, and in that position it cannot prevent another option from being read. A missing value stays silent, as it does for OnlyErrorsToFile.

I am not adding a property for the count. The settings that the Log class forwards live in that class, and a property here with nothing forwarding to it would serve nobody yet. The need is an administrator's choice, which configuration covers.

Tests should use a small limit and pin down the following: with no setting, only '.bak' exists after two rollovers; with 3, four rollovers leave exactly three backups, newest at '.bak'; 0 behaves like 1; and a gap is filled without losing the higher-numbered file. Checking the contents matters as much as the names, since a wrong shifting order could leave the right names on the wrong logs.

@@ -27,6 +27,8 @@
 	
         private string fileName;
 
+        private int maxBackupFiles;
+
         private int maxFileSizeMB;
 	
         private bool onlyErrorsToFile;
@@ -221,6 +223,14 @@
             try
             {
                 fileName = (string)appSettings.GetValue("ElteLix.Library.Log.FileName", typeof(string));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            try
+            {
+                maxBackupFiles = (int)appSettings.GetValue("ElteLix.Library.Log.MaxBackupFiles", typeof(int));
             }
             catch (InvalidOperationException)
             {
@@ -338,6 +348,13 @@
                         if (regValue != null)
                         {
                             onlyErrorsToFile = Convert.ToBoolean((int)regValue);
+                        }
+
+                        // Max Backup Files
+                        regValue = regHandle.GetValue("MaxBackupFiles");
+                        if (regValue != null)
+                        {
+                            maxBackupFiles = (int)regValue;
                         }
                     }
                     else
@@ -544,10 +561,40 @@
                 if (maxFileSizeMB > 0 && filePos >= maxFileSizeMB * 1024L * 1024L)
                 {
                     // Rename the file.
-                    // Delete the old file first, if it exists.
-                    File.Delete(fileName + ".bak");
-                    File.Move(fileName, fileName + ".bak");
+                    // Make room among the older backup files first.
+                    ShiftBackupFiles();
+                    File.Move(fileName, GetBackupFileName(1));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Backup 1 is the newest and has the extension '.bak'. Older ones have '.bak2', '.bak3' and so on.
+        /// </summary>
+        private string GetBackupFileName(int number)
+        {
+            var suffix = number > 1 ? number.ToString(CultureInfo.InvariantCulture) : string.Empty;
+            return fileName + ".bak" + suffix;
+        }
+
+        /// <summary>
+        /// Frees the name of the newest backup file by moving the existing backups up by one.
+        /// The oldest is deleted once maxBackupFiles exist. At least one backup is always kept.
+        /// </summary>
+        private void ShiftBackupFiles()
+        {
+            // Find the first free name, or stop at the oldest backup allowed.
+            int last = 1;
+            while (last < maxBackupFiles && File.Exists(GetBackupFileName(last)))
+            {
+                last++;
+            }
+
+            File.Delete(GetBackupFileName(last));
+
+            for (int number = last; number > 1; number--)
+            {
+                File.Move(GetBackupFileName(number - 1), GetBackupFileName(number));
             }
         }
 
@@ -650,6 +697,7 @@
             sourceName = string.Empty;
             fileName = string.Empty;
             debugLevel = 0;
+            maxBackupFiles = 1;
             maxFileSizeMB = 0;
             onlyErrorsToFile = false;
             timestampFormat = DefaultTimestampFormat;
